Length accepts NaN and infinite numbers as its value, although a null unit is refused. Such a length has no meaning for layout and only causes trouble far from where it was made. Refuse non-finite values wherever a value is supplied; every finite value must keep working.

Length.create treats its two arguments unevenly. The unit has a real condition, unit != null, but the check that goes with the value is SchemaException.ensure(true), which can never fail. setValue has the same empty check and then builds the new instance directly. So any double gets through, including NaN and both infinities, which are easy to produce from a division by zero in a size calculation. The instance is immutable, so the bad number stays in it until some later arithmetic or output trips over it, by which time the origin is hard to find.

I want the value condition to sit exactly where the empty one sits now, in both create and setValue, and to fail through SchemaException.ensure just as a null unit does in create. Since setValue calls the constructor itself and not create, fixing only create would leave a way round it. One small private helper holds the rule so the two places cannot drift apart. I considered replacing a non-finite value with zero, but that would hide the faulty calculation and silently change a document. setUnit takes only a unit, so it brings in no new number and needs nothing.

Today create(double.NaN, "cm") returns a Length whose value is NaN, and calling setValue(double.PositiveInfinity) on a good length returns an infinite one. With the new condition both fail the ensure check and no instance is built. create(2.5, "cm") still returns the same length as before. Zero and negative numbers are finite, so I leave them alone: a negative offset may be legitimate, and judging sign is not part of this problem.

The visible difference is that callers passing NaN or an infinity now get a failure at once. It still has to be checked that no code uses NaN as a marker for an unset length, and that code rebuilding lengths from saved data, which probably goes through create, is fine with refusing them. A test should pin down that NaN, positive infinity and negative infinity are refused by both create and setValue, that 0.0, -3.0 and double.MaxValue are accepted by both, and that a refused setValue leaves the original length unchanged.

@@ -44,12 +44,12 @@
 		}
 
 		/// <summary>
-		/// A Length is made only here or by the setters, which build new instances; a null unit
-		/// fails the ensure check before construction.
+		/// A Length is made only here or by the setters, which build new instances; a value that is
+		/// NaN or infinite, or a null unit, fails the ensure check before construction.
 		/// </summary>
 		public static Length create(double value, string unit)
 		{
-			SchemaException.ensure(true);
+			SchemaException.ensure(isFiniteValue(value));
 			SchemaException.ensure(unit != null);
 			return new Length(value, unit);
 		}
@@ -66,11 +66,21 @@
 
 		/// <summary>
 		/// Returns a new instance that keeps the current unit; this instance is never modified.
+		/// The new value must pass the same check as in create.
 		/// </summary>
 		public virtual Length setValue(double value)
 		{
-			SchemaException.ensure(true);
+			SchemaException.ensure(isFiniteValue(value));
 			return new Length(value, unit);
+		}
+
+		/// <summary>
+		/// Zero and negative values are allowed; only NaN and the two infinities are not, because
+		/// they cannot describe a length in any unit.
+		/// </summary>
+		private static bool isFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		public virtual Length setUnit(string unit)
